A contact subscription can hold the same contact more than once. Adding a contact that is already there, or passing an array that lists it twice, stores a second entry. A later remove then takes out only one copy, so the contact stays subscribed. Each contact should appear in the subscription at most once, and removing a contact should always take it out completely.

Today `AddContact` appends to `_contacts` without checking anything, and `AddContacts` hands the whole array to `AddRange`. Both accept duplicates. `RemoveContact` uses `List.Remove`, and its own comment says that removes only the first matching entry. So if a contact was added twice, one remove leaves a copy behind and `Contacts` still reports it. For a subscription that is the wrong result: the caller asked for the contact to be dropped, and whatever reads `Contacts` probably keeps treating it as subscribed. The manager creates and holds this object, so it is the one place where the rule can be enforced.

Here is an example. Add contact A, add A again, then call `RemoveContact(A)`. Today `Contacts` returns `[A]`. With the fix it returns an empty array. Another example: `AddContacts(new[] { A, B, A })` today stores three entries. With the fix it stores `[A, B]` in that order.

I enforce uniqueness at insertion. `AddContact` returns early when `_contacts.Contains(_contact)` is true. `AddContacts` loops over the array and calls `AddContact` for each element, so one rule covers both paths and order is kept. `AddContactByUri` already calls `AddContact`, so it is covered too. It builds a new `IMContact` each time, though, and `Contains` uses the type's `Equals`. That is probably reference equality, so two calls with the same URI may still produce two entries. Comparing by URI would mean relying on how that class exposes its URI, which I would rather not assume here. I am also hardening `RemoveContact` to remove every entry that equals the argument, using the same `Object.Equals` semantics as `Contains` and `Remove`. That covers any duplicates that slip in through a subclass override of `AddContact`, and the comment is updated to match. I chose this over leaving add alone and only fixing remove, because the `Contacts` property should not report duplicates in the first place.

Passing null to `AddContacts` currently throws `ArgumentNullException` from `AddRange`. A plain `foreach` would throw `NullReferenceException` instead, so I add an explicit check that throws `ArgumentNullException` to keep the exception type callers see. Null elements inside the array, and a null passed to `AddContact`, still work as before. `Contains(null)` and `RemoveAll` handle null without throwing, apart from now being de-duplicated like any other value. `Subscribe` and `Unsubscribe` are untouched.

A test should check these cases: adding the same instance twice yields one entry; `AddContacts` with repeated elements keeps the first-seen order without repeats; removing an absent contact is a no-op; and a single remove after repeated adds leaves `Contacts` empty.

@@ -35,6 +35,12 @@
 
         public virtual void AddContact(Contact _contact)
         {
+            // A contact that is already in the subscription is not added a second time, so a
+            // single RemoveContact call is enough to take it out again.
+            if (this._contacts.Contains(_contact))
+            {
+                return;
+            }
             this._contacts.Add(_contact);
         }
 
@@ -51,13 +57,20 @@
 
         public virtual void AddContacts(Contact[] cnts)
         {
-            this._contacts.AddRange(cnts);
+            if (cnts == null)
+            {
+                throw new ArgumentNullException("cnts");
+            }
+            foreach (Contact _c in cnts)
+            {
+                this.AddContact(_c);
+            }
         }
 
         public virtual void RemoveContact(Contact _contact)
         {
-            // Removes only the first matching entry and does nothing if the contact is absent.
-            this._contacts.Remove(_contact);
+            // Removes every matching entry and does nothing if the contact is absent.
+            this._contacts.RemoveAll(_c => Object.Equals(_c, _contact));
         }
 
         public virtual void Subscribe(ContactSubscriptionRefreshRate _subscriptionFreshness, ContactInformationType[] _contactInformationTypes)
